When someone removes a database tool from its overview page, the browser only asks "Are you sure you want to remove this item?" and never says which tool is meant. With several tools open in different tabs, it is easy to confirm the wrong one. The question should include the tool's name, whatever characters that contains, and keep today's wording when the tool has no name.

The Remove button carries an onclick handler that calls the browser's confirm with the contents of msg, and msg is a fixed sentence: "Are you sure you want to remove this item?". Every tool gets exactly the same question. If the user accepts, the postback goes ahead and the Remove command runs, so this dialog is the last moment to notice a mistake, and it gives nothing to check against. The need is simply for the question to identify its subject.

The name is within reach. The tool row is in dtDbToolz while the button is being built, and column 1 is the tool name, the same column the view form uses for it. Reading it there costs no further lookup. I could read the name back from the form instead, but that would tie the button to whether the form has been filled, which is probably not the case on every request. The table is the steadier source. I keep the existing sentence and append the name after a colon, so the wording stays familiar and no extra quote marks are needed inside the attribute.

The delicate part is that msg is pasted between single quotes in a script string. A fixed sentence is harmless there, but a name is free text. An apostrophe would end the string early and a backslash would change the character after it, and in either case the dialog would misbehave. So I put the question in a small helper that keeps letters, digits and spaces as they are and writes every other character as a four-digit script escape. Escaping everything outside that plain set is simpler to trust than a list of known troublemakers, and the user still sees the real character because the browser turns the escape back when it reads the string. Characters stored as two code units also work, since each half is escaped in turn and the pair comes out whole.

Take a tool called Main server. Today the dialog asks "Are you sure you want to remove this item?"; afterwards it asks "Are you sure you want to remove this item: Main server?". For Sales' DB the present question is again the general one, while the new script text contains Sales\u0027 DB and the dialog displays Sales' DB. A name that is empty after trimming would leave a dangling colon, so that case returns the present sentence unchanged.

The handler itself keeps its form: it still returns the result of confirm, so declining still stops the postback, and the command name and its handling need no attention. A test should pin down the plain name, a name with an apostrophe, one with a backslash, and a blank one, checking the onclick text for each. It is also worth opening the page once with a punctuated name to see that the dialog reads naturally.

@@ -103,7 +103,8 @@
 					b1.CommandName = "Remove";
 					b1.Command += new CommandEventHandler(Button_Command);
 					b1.Width = System.Web.UI.WebControls.Unit.Pixel(55);
-					string msg = "Are you sure you want to remove this item?";
+					// Column 1 is the tool name, the same column that LoadData shows in the form.
+					string msg = GetRemoveQuestion(dtDbToolz.Rows[0][1].ToString().Trim());
 					// The browser confirm dialog returns false when the user declines, which stops
 					// the postback, so Button_Command never receives Remove.
 					b1.Attributes.Add("onclick","javascript: return confirm('"+ msg +"');");
@@ -135,6 +136,36 @@
 			SetHtml(h);
 		}
 
+
+		/// <summary>
+		/// Builds the question asked before a tool is removed. The result is meant to stand
+		/// between single quotes in a script string.
+		/// </summary>
+		/// <param name="toolName">Trimmed name of the tool, may be empty.</param>
+		private static string GetRemoveQuestion(string toolName)
+		{
+			if(toolName.Length == 0)
+			{
+				return "Are you sure you want to remove this item?";
+			}
+
+			// Anything but letters, digits and spaces is written as a script escape, so quotes
+			// and backslashes in a name cannot break the string; the browser shows them as typed.
+			System.Text.StringBuilder name = new System.Text.StringBuilder();
+			foreach(char c in toolName)
+			{
+				if(char.IsLetterOrDigit(c) || c == ' ')
+				{
+					name.Append(c);
+				}
+				else
+				{
+					name.Append("\\u" + ((int)c).ToString("x4"));
+				}
+			}
+
+			return "Are you sure you want to remove this item: " + name.ToString() + "?";
+		}
 
 		private void Button_Command(
 			object sender,
